When an opponent's hit reaches us, their ball is moved along its flight by however much time has passed since the hit, with no limit. A command that arrives very late can put the ball far down its path, possibly already past the glass. One whose hit time lies ahead of our clock puts it behind the point where it was struck.

Please bound this. An early hit should start at its launch position, and a late one should advance by a quarter of a second at most. Whoever creates the controller should be able to choose another limit, with negative or NaN limits rejected. Existing construction must keep compiling.

The handler for the opponent's hit takes the launch position and velocity, converts the hit time to the local clock, and subtracts it from UtcClock.Now. The difference, in seconds, goes straight into the projectile step: position advances by velocity times time plus half gravity times time squared, and the vertical velocity picks up gravity times the same time. Nothing between the subtraction and the arithmetic checks whether the value is sensible, so whatever the network and the clock conversion produce becomes a displacement on screen.

That is right for an ordinary delay, where the ball has to skip ahead slightly to match what the opponent sees. It goes wrong at both ends. A long delay sends the ball a long way in one jump, and the formula knows nothing about obstacles on the route. The class description says the bounce is worked out when the view reports the ball hitting the glass. A ball placed beyond the glass probably never produces that report, so the rally would lose its bounce as well as look wrong.

The other end is a hit time that converts to a moment ahead of the local clock. The present comment admits that the value is then negative and the ball is extrapolated backwards along its path. Mathematically that is consistent, since the ball would pass through the launch point at the converted time. Visually it means a ball coming from behind the place where it was struck, which no real hit does. A small clock error is enough to cause it.

A concrete late case shows the size of the effect. Take a mirrored launch height of 1, a vertical velocity of 1, a z velocity of -5 and gravity of -9.81, with 0.6 seconds since the hit. Today the ball moves 3 units along z, its height becomes 1 + 0.6 - 1.7658, which is about -0.166, and its vertical velocity becomes -4.886. With the time held to 0.25, it moves 1.25 units along z, its height is about 0.943 and its vertical velocity is about -1.453. The ball is still in flight close to where it was struck, and the player has something to follow.

For the early case I keep the same launch and use -0.1 seconds. Today the ball starts half a unit back along z, at a height of about 0.851 with a vertical velocity of 1.981. With a lower bound of zero it starts exactly at the launch position with the launch velocity. The price is that it runs about a tenth of a second ahead of the converted hit time. I accept that, because a visible start from the strike point matters more than agreement with a clock that is evidently off by that much.

The simplest place to act is the time itself, before it is used. Limiting the time once keeps position and velocity on the same parabola, because both are computed from the same number. Clamping the resulting position instead would leave a velocity belonging to a later point of the flight, and the ball would drop away at the wrong angle. Dropping late commands altogether is another possibility, but then the opponent's shot would simply never appear, which is worse than showing it a little behind.

I also considered stopping the ball exactly where it would meet the glass. That would need the position and orientation of the glass in this class, and the handler works only from the command, the clock and gravity. A time limit needs none of that. It is not a guarantee, though: a very fast shot can still cover a lot of ground within the limit, which is one reason to leave the limit adjustable.

A quarter of a second is a judgement, not a measurement. At a speed of 5 it allows 1.25 units of travel, which seems enough to absorb normal delays without swallowing most of a shot. It should be checked in play. The limit becomes an optional last constructor argument, so GlassTableP2Controller, which builds this object with four arguments and then calls Start and Stop, compiles as it is and gets the new default. Zero is a valid choice and means no skipping ahead, while positive infinity lifts the late limit. A negative value or NaN makes no sense as a duration, so it raises ArgumentOutOfRangeException at construction, not on some later hit.

LaunchVelocity and StrikePosition keep receiving the unmodified mirrored launch values. They describe the shot and not where the ball is first shown, so the limit has no business touching them. The old name for the elapsed seconds would be misleading once the value is bounded, so the formulas should use a name that says it is the time being made up. The class description and the remark about going backwards also have to change, since both would otherwise be false.

A test should pin down four times against the default: 0.1 seconds, which must give the same position and velocity as today, 0.6, which must match the result for 0.25, -0.1, which must give the bare launch state, and exactly 0.25, which passes through untouched. It should also cover a custom limit, infinity with a long delay, and rejection of -1 and NaN. The handler reads UtcClock.Now directly, so such a test needs some control over that clock or a small tolerance; whether the clock can be set is something I still have to check.

@@ -2,7 +2,9 @@
  * Plays the opponent's ball on the local table. A GlassTableBallHitCommand from the network gives
  * the launch position, velocity and hit time. These are mirrored into this side's frame, and the
  * hit time is converted to the local clock through RemoteClock. The ball is then placed where
- * gravity would have carried it by now. When the view reports the ball hitting the glass, the
+ * gravity would have carried it since the hit. The time made up this way is kept between zero and
+ * a configurable limit, so an early or very late command can't throw the ball far off its launch
+ * position. When the view reports the ball hitting the glass, the
  * bounce is worked out in the mirrored frame by HalfTableBounceVelocityCalculator and mirrored
  * back. The ball is parked, kinematic and disabled, until Start enables it. Stop disables it, and
  * P2UnavailableEvent parks it again.
@@ -24,6 +26,17 @@
 {
     public class GlassTableP2BallController : YObject
     {
+        /// <summary>
+        /// The longest time, in seconds, that a late ball is moved ahead along its path unless the
+        /// creator of the controller asks for another limit.
+        /// </summary>
+        public const float DefaultMaxCatchUpSeconds = 0.25f;
+
+        /// <summary>
+        /// Upper limit for the extrapolation of a received hit. A hit older than this is shown late
+        /// instead of being moved further along its path.
+        /// </summary>
+        readonly float maxCatchUpSeconds;
         readonly Ball ball;
         /// <summary>
         /// Read once at construction, so later changes to Physics.gravity don't affect the
@@ -37,11 +50,23 @@
             IDisposer disposer,
             INetwork network,
             IGlassTableView view,
-            RemoteClock remoteClock)
+            RemoteClock remoteClock,
+            float maxCatchUpSeconds = DefaultMaxCatchUpSeconds)
             : base(disposer)
         {
             this.view = view;
             this.remoteClock = remoteClock;
+
+            // Written as a negated comparison so that NaN is rejected too. Zero turns catching up
+            // off, and positive infinity removes the limit for late hits.
+            if (!(maxCatchUpSeconds >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxCatchUpSeconds",
+                                                      maxCatchUpSeconds,
+                                                      "The catch-up limit must be zero or more seconds.");
+            }
+
+            this.maxCatchUpSeconds = maxCatchUpSeconds;
 
             g = Physics.gravity.y;
 
@@ -95,27 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Launches the ball from the opponent's hit, moved ahead by the time that has passed since
+        /// then. A hit that lies ahead of the local clock starts at its launch position, and one
+        /// older than maxCatchUpSeconds is only moved ahead by that limit.
+        /// </summary>
         void OnBallHitCommandReceived(GlassTableBallHitCommand cmd)
         {
             Vector3 launchPos = cmd.Position.MirrorHorizontally();                 // Where the ball was launched
             Vector3 launchVelocity = cmd.Velocity.MirrorHorizontally();         // The velocity of the ball when launched horizontally
             DateTime hitTime = remoteClock.ConvertToLocal(cmd.HitTime);                 // The time the P1's bat hit the ball
 
-            // If the converted hit time lies ahead of the local clock, the value is negative and
-            // the ball is extrapolated backwards along its path.
+            // If the converted hit time lies ahead of the local clock, this value is negative.
             double timeSinceHit = (UtcClock.Now - hitTime).TotalMilliseconds;
-            float realTimeSinceHit = (float) timeSinceHit/1000;
+
+            // The seconds of flight the ball makes up at once. Position and velocity both use this
+            // limited time, so they always belong to the same point of the path.
+            float catchUpTime = Mathf.Clamp((float) timeSinceHit/1000, 0f, maxCatchUpSeconds);
 
             // Initial vertical launch velocity is the same as the horizontal velocity,
-            // minus that amount that would have been 'lost' during the remaining time, due to gravity
-            Vector3 launchVerticalVelocity = new Vector3(launchVelocity.x, launchVelocity.y + (g * realTimeSinceHit), launchVelocity.z);
+            // minus that amount that would have been 'lost' during the catch-up time, due to gravity
+            Vector3 launchVerticalVelocity = new Vector3(launchVelocity.x, launchVelocity.y + (g * catchUpTime), launchVelocity.z);
 
             // Uses the standard projectile step p + v·t + ½·g·t². For example, with t = 0.2 s and
             // g = -9.81, y becomes launch y + 0.2·vy − 0.1962, and vertical velocity becomes vy −
             // 1.962.
-            Vector3 launchedBallPos = new Vector3(launchPos.x + launchVelocity.x * realTimeSinceHit,
-                                                  launchPos.y + launchVelocity.y * realTimeSinceHit + 0.5f * g * realTimeSinceHit * realTimeSinceHit,
-                                                  launchPos.z + launchVelocity.z * realTimeSinceHit);
+            Vector3 launchedBallPos = new Vector3(launchPos.x + launchVelocity.x * catchUpTime,
+                                                  launchPos.y + launchVelocity.y * catchUpTime + 0.5f * g * catchUpTime * catchUpTime,
+                                                  launchPos.z + launchVelocity.z * catchUpTime);
 
 
             // Undoes the kinematic parking from SetBallDefaults so the physics takes over from the
